After a label is renamed in the Edit Labels window, the label list reloads with nothing selected and the image list goes empty. The user has to find the new name again to check the result. The renamed label should stay selected, with its images listed.

Today `BtnRename_Click` calls `TagsContainer.RenameLabel` and then `LoadLabels()`. That method clears `lstLabels` and `lstImages` and refills only the label names, so no label is selected afterwards. The natural next step after a rename is to check which images now carry the new name, and the user can only do that by finding the label in the list again. For example, with labels "car" and "truck", selecting "car" and renaming it to "auto" leaves the list showing "auto" and "truck", nothing selected and no images. With the change, "auto" is selected and the images whose XML holds "auto" are listed.

I will give `LoadLabels` an optional label to select after the list is refilled. The constructor and `BtnDelete_Click` keep calling it with no argument, so they behave as before. After a delete there is nothing sensible to reselect. Only the rename path passes `replacement`. I select by setting `SelectedIndex` rather than filling `lstImages` by hand. Setting it fires `LstLabels_SelectedIndexChanged`, which already fills the image list and `txtNewName`, so the listing logic stays in one place.

The match is case-insensitive on the item text. `LstLabels_SelectedIndexChanged` already compares label names with `StringComparison.OrdinalIgnoreCase`, as its comment says the XML rename and delete do. So a label that comes back from `Storage.GetLabelNames` with different casing is still found. If the rename merges into a label that already exists, say "car" renamed to "Truck" while "truck" exists, the reload probably lists only "truck", and that item is selected. If no item matches, for instance because storage normalises the name in some way I cannot predict, nothing is selected, which is exactly the behaviour today.

A test should open `FrmEdit`, rename a label, and assert that the selected item is the new name and that `lstImages` holds the JPG paths whose XML carries it. A second case should check that deleting a label still leaves no selection.

@@ -44,11 +44,27 @@
 
         private string SelectedLabel => lstLabels.SelectedItem?.ToString();
 
-        private void LoadLabels()
+        /// <summary>
+        /// Refills the label list and, when given, selects that label again (compared without case),
+        /// which also lists its images.
+        /// </summary>
+        private void LoadLabels(string selectLabel = null)
         {
             lstLabels.Items.Clear();
             lstImages.Items.Clear();
             lstLabels.Items.AddRange(Storage.GetLabelNames());
+            if (selectLabel == null)
+            {
+                return;
+            }
+            for (var i = 0; i < lstLabels.Items.Count; i++)
+            {
+                if (string.Equals(lstLabels.Items[i].ToString(), selectLabel, StringComparison.OrdinalIgnoreCase))
+                {
+                    lstLabels.SelectedIndex = i;
+                    break;
+                }
+            }
         }
 
         private void FrmEdit_Load(object sender, EventArgs e)
@@ -101,7 +117,7 @@
                 LabelChanging?.Invoke(this, EventArgs.Empty);
                 TagsContainer.RenameLabel(label, replacement);
                 LabelChanged?.Invoke(this, EventArgs.Empty);
-                LoadLabels();
+                LoadLabels(replacement);
             }
         }
 
